The link tests leave several id-following behaviours unchecked. The constructor form of a client message reference only has its message id compared, never its client id. Fallback after clearing a navigation is covered only for an inspection's job and a client's salesperson, not for an inspection location. Nothing checks that an id moves when a navigation is swapped for a different object, whether on an inspection or a staff group membership. A custom refresh interval on an alert widget is never checked either. The tests should cover these cases so that regressions in these links are caught.

The file pins down one rule for the link entities: a foreign-key id is read from its navigation object while that object is set. When the navigation is cleared, the id falls back to whatever was stored, or to null. Each test exercises only part of that rule. The gaps are easy to list from the asserts already there.

The first gap is in the constructor section of the references test. The comment says plainly that the reference built with `new ClientMessageReference(message, client)` "only has its MessageID checked". The constructor receives the client, but nothing confirms that `ClientID` comes from it. The initializer form above already compares both ids as a tuple. The recipient built through its constructor also compares both. I want the constructed reference asserted the same way, `(message.MessageID, client.ClientID)` against `(constructedReference.MessageID, constructedReference.ClientID)`. The comment then has to change, because "only has its MessageID checked" would become false.

The second gap is in the fallback test. `inspection.JobID` is given a stored value, then `Job` is cleared, and the stored value is expected to survive. The `InspectionLocation` built in the same test is checked only while its `Inspection` is set. I add the same sequence for it: assign a fresh `InspectionID`, set `Inspection` to null, and expect the fresh value back. The location probably follows the same pattern as the inspection. If it does not, this is exactly the divergence the test should expose.

The same test checks that a client which never had a `SalespersonID` ends up with null once `Salesperson` is cleared. It never covers the other branch of "falls back to a stored value or to null", a client given a `SalespersonID` directly with no navigation at all. A client built as `new Client { SalespersonID = salespersonId }` should report `salespersonId`. The existing assert already compares `client.Salesperson.UserID` with `client.SalespersonID`, so passing a `Guid` where the property is nullable is fine. `Assert.Equal` infers a nullable `Guid` as the common type.

The third gap is replacement. Every test sets a navigation once. None of them swaps one object for another, so an implementation that copies the id on first assignment and then caches it would still pass. I add a separate fact for this rather than extending the fallback test, because its setup would only muddy that test's clear-then-fallback story. The new fact builds an inspection with a first job, confirms `JobID` equals `firstJob.JobID`, assigns a second job, and expects `secondJob.JobID`. With two fresh Guids, a cached id would show up as `firstJob.JobID` where `secondJob.JobID` is expected.

The staff group membership test has the same weakness. It sets `StaffGroup` and `User` in an initializer and reads the ids once. I extend it to assign another group and another user to the same `member`, then compare both ids as a tuple, in the style the test already uses. The test name still fits, since the member still copies the group and user ids, now after replacement as well.

The widget test checks that a new `AlertNotificationWidgetInfo` starts with `RefreshInterval` equal to 60. It never shows that the interval can be set, or that setting it on one instance leaves another alone. I add a second alert widget initialised with `RefreshInterval = 120` and assert 120 for it. I then assert 60 again for `alerts`, which would catch a default that is accidentally shared state. A filter user built on this second widget must carry that widget's `WidgetID` and the same `UserID`. That shows the filter user's ids come from the widget it is given and not from some earlier one.

I considered also constructing `JobMessageReference` through a constructor to mirror the client reference. The file only shows initializer use for that type, though, and I should not assume a constructor exists. The same caution keeps me from adding new enum members for the column tests. Only `AlertNotificationProperty.Subject` and `MyAlertNotificationProperty.SiteAddress` are used here, so I leave the column asserts untouched.

No existing assert is loosened or removed. The single changed assert, on the constructed reference, compares a tuple that still contains the original `MessageID` comparison. The `Assert.Same` checks, the default-of-60 check and the cleared-salesperson null check all stay as they are. The new asserts come after the existing ones in each test, except the widened assert on the constructed reference, which still runs before the constructed recipient's assert. Apart from that widened assert, a failure in the new cases cannot mask an existing one, and the original expectations still run first.

One concrete run makes the intent clear. Under the current lines, an implementation where `StaffGroupUser.StaffGroupID` is captured when the group is first assigned passes every test. With the new lines, assigning `otherGroup` leaves that captured id equal to `group.StaffGroupID`. The tuple comparison against `otherGroup.StaffGroupID` then fails. Similarly, a location whose `InspectionID` always returns null once `Inspection` is cleared passes today. With the new lines it fails, because `storedInspectionId` is expected.

@@ -49,12 +49,12 @@
             Assert.Equal((message.MessageID, client.ClientID), (clientMessage.MessageID, clientMessage.ClientID));
             Assert.Equal((message.MessageID, user.UserID), (recipient.MessageID, recipient.UserID));
 
-            // Repeats the link through constructors rather than initializers; the reference only
-            // has its MessageID checked.
+            // Repeats the link through constructors rather than initializers; both ids of the
+            // reference and the recipient are checked, as for the initializer forms above.
             var constructedReference = new ClientMessageReference(message, client);
             var constructedRecipient = new MessageRecipient(message, user);
 
-            Assert.Equal(message.MessageID, constructedReference.MessageID);
+            Assert.Equal((message.MessageID, client.ClientID), (constructedReference.MessageID, constructedReference.ClientID));
             Assert.Equal((message.MessageID, user.UserID), (constructedRecipient.MessageID, constructedRecipient.UserID));
         }
 
@@ -83,6 +83,36 @@
 
             Assert.Equal(storedId, inspection.JobID);
             Assert.Null(client.SalespersonID);
+
+            // The location follows the same rule: its stored InspectionID survives once the
+            // Inspection navigation is cleared.
+            var storedInspectionId = Guid.NewGuid();
+            location.InspectionID = storedInspectionId;
+            location.Inspection = null;
+
+            Assert.Equal(storedInspectionId, location.InspectionID);
+
+            // A SalespersonID given without a Salesperson navigation is kept as it is.
+            var salespersonId = Guid.NewGuid();
+            var storedClient = new Client { SalespersonID = salespersonId };
+
+            Assert.Equal(salespersonId, storedClient.SalespersonID);
+        }
+
+        [Fact]
+        public void Ids_FollowANavigationThatIsReplaced()
+        {
+            var firstJob = new Job { JobID = Guid.NewGuid() };
+            var secondJob = new Job { JobID = Guid.NewGuid() };
+            var inspection = new Inspection { InspectionID = Guid.NewGuid(), Job = firstJob };
+
+            Assert.Equal(firstJob.JobID, inspection.JobID);
+
+            // Swapping the navigation for another object must move the id with it, not keep the
+            // id of the first job.
+            inspection.Job = secondJob;
+
+            Assert.Equal(secondJob.JobID, inspection.JobID);
         }
 
         [Fact]
@@ -94,6 +124,14 @@
             var member = new StaffGroupUser { StaffGroup = group, User = user };
 
             Assert.Equal((group.StaffGroupID, user.UserID), (member.StaffGroupID, member.UserID));
+
+            // Replacing either navigation moves the matching id with it.
+            var otherGroup = new StaffGroup { StaffGroupID = Guid.NewGuid() };
+            var otherUser = new User { UserID = Guid.NewGuid() };
+            member.StaffGroup = otherGroup;
+            member.User = otherUser;
+
+            Assert.Equal((otherGroup.StaffGroupID, otherUser.UserID), (member.StaffGroupID, member.UserID));
         }
 
         [Fact]
@@ -117,6 +155,15 @@
             // RefreshInterval is never assigned in this test, so 60 is the value a new
             // AlertNotificationWidgetInfo starts with.
             Assert.Equal(60, alerts.RefreshInterval);
+
+            // A refresh interval given in the initializer replaces the default without touching
+            // the default of other widgets.
+            var customAlerts = new AlertNotificationWidgetInfo { WidgetID = Guid.NewGuid(), RefreshInterval = 120 };
+            var customFilterUser = new AlertNotificationWidgetInfoFilterUser(customAlerts, user);
+
+            Assert.Equal(120, customAlerts.RefreshInterval);
+            Assert.Equal(60, alerts.RefreshInterval);
+            Assert.Equal((customAlerts.WidgetID, user.UserID), (customFilterUser.WidgetID, customFilterUser.UserID));
         }
     }
 }
